The fake device in the device host tests only counts the messages it receives, so the tests cannot tell what the host really sent. Four wrong texts satisfy the round-trip check as well as the right ones, and the timeout test would pass even if its query never left the host. Let the tests read the received texts in order, and use that to check the round trip and the timed-out query. Also cover a set the device refuses, confirming by a fresh query that its register is unchanged, and a command sent alone that leaves the gain untouched.

The only thing the fake device records for every message it receives is that something arrived. `Device` decodes the bytes into `text`, then increments `Commands`, and nothing the tests can read afterwards says what that text was. The opening comment describes the traffic as ASCII such as "GAIN?" or "GAIN 7", so the wording of the messages is the point of the exercise, yet the only trace left of it is an integer.

That matters at the end of the round-trip test. Its comment says that the query, set 7, the rejected set 11 and MUTE reach the device, but the wait beneath it is satisfied as soon as `iface.Commands == 4`. Suppose the texts arriving are "GAIN?", "GAIN 7", "GAIN 11" and something starting with MUTE: the count is 4 and the wait succeeds. Suppose the last one is a second "GAIN?" instead: the count is again 4 and the wait succeeds just the same. The comment promises more than the check delivers.

The timeout test has a sharper gap. It calls `host.Silent.GetValue(150, out v)`, expects false, and then looks at `TimedOut` and the 150 ms wait. If the host never sent the query at all, no reply would come either, so those three assertions would most likely still hold. A test about an unanswered query ought to establish that there was a query.

What I want is for the fake to remember the texts in order of arrival. I keep them in a `List<string>` private to the interface and hand the tests a copy through `Received`. `Commands` stays under its name and still gives an `int`, but it becomes the length of that list. Keeping a separate counter beside the list would allow a moment when one is updated and the other is not, and a test that waits on the count and then reads the fourth entry would occasionally trip over that gap.

The list is touched from more than one thread: `Device` runs on pool threads while the test thread polls. `Interlocked` is enough for an integer but cannot protect a list, so every access takes a lock on the list itself. `Received` returns an array made inside the lock, so an assertion that enumerates it cannot collide with a late arrival. A `ConcurrentQueue<string>` from the standard library would also do, but a plain list with three short locks is easy to follow and gives me indexing through the array.

Where the text is recorded matters too. I put it where the increment is now, ahead of the check for MUTE and therefore ahead of any reply. Ignored messages are then kept along with answered ones, as they are counted today. It also means that when a `GetValue` or `SetValue` on the gain returns because its answer arrived, the text that caused the answer is already in the list, so those tests need no extra wait before comparing.

A bare command is different, because nothing answers it. `host.Mute.Execute()` may well return before the pool has run the device's callback, so wherever MUTE is involved I wait for the count before reading the entry. In the new test for a lone command I also hold back the gain query until MUTE has arrived; two queued pool items have no guaranteed order, and asserting one without that wait would make the test flaky. That test then expects the query to return 3, the value `_gain` starts with, and exactly two texts overall.

For the MUTE sent by the command I only check that the text starts with "MUTE", which is the same condition the fake device applies. What follows the word depends on whether the command carries data, and that is the library's business, not something this test should fix. The silent property is a query, and queries probably always go out with a question mark, as "GAIN?" does, so there I compare with "MUTE?" in full.

The other new test covers the refused set. It sets 10, which the device should accept as the highest permitted gain, then 11, which it should refuse with an error, and finally queries. With the register intact the query returns 10. A register that had wrongly taken the refused value would give 11, and the host's own stored value alone could not reveal that. The transcript must be exactly "GAIN 10", "GAIN 11", "GAIN?", which also shows that the final answer came from a fresh query and not from something the host remembered.

Going back to the two examples with the new checks in place: the run that ends in a second "GAIN?" still reaches a count of 4, but the fourth entry does not start with "MUTE", so the round trip fails where it should. In the timeout test, a query that is never sent leaves the count at 0, so the wait for `iface.Commands == 1` runs out after 2000 ms and fails the test. The healthy case finds one entry, "MUTE?", and goes on to the detach part.

I considered checking the second silent query too, the one that waits forever until `Detach` releases it. I leave that out. The detaching thread sleeps only 100 ms, and on a badly loaded machine the detach could get in before the query is sent, which would turn a sound test into an occasional failure. The first query settles whether the silent property sends anything.

All existing assertions stay, including the exact count of 4, so nothing the tests verify today gets weaker. The only other touches are a `System.Collections.Generic` import for the list, a sentence in the opening comment about the recorded texts, and a new comment on `Commands`, since the present one explains a public field updated by `Interlocked` and that explanation stops being true.

@@ -4,8 +4,11 @@
  * ASCII text such as "GAIN?" or "GAIN 7". A thread-pool callback plays the device and replies, and
  * the processor turns the reply back into an interface message, which is raised as
  * InterfaceMessageReceived. Because replies come from pool threads, the tests wait with timeouts.
+ * The fake device keeps every text it receives, in order, so the tests can also check what the
+ * host really sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using EVTARA.FIT.Devices;
@@ -46,10 +49,20 @@
 			/// </summary>
 			int _gain = 3;
 			/// <summary>
-			/// Counts every text the fake device receives, including the ignored MUTE. It is a
-			/// public field so that Interlocked can update it from pool threads.
-			/// </summary>
-			public int Commands;
+			/// Every text the fake device receives, in order of arrival, including the ignored
+			/// MUTE. Pool threads add to it while the test thread reads, so every access locks it.
+			/// </summary>
+			readonly List<string> _received = new List<string>();
+			/// <summary>
+			/// Counts every text the fake device receives, including the ignored MUTE.
+			/// </summary>
+			public int Commands { get { lock (_received) return _received.Count; } }
+			/// <summary>
+			/// A copy of the texts received so far. A text is recorded before its reply goes out, so
+			/// it is already here once a wait for that reply succeeds. For a text without a reply,
+			/// wait on Commands first.
+			/// </summary>
+			public string[] Received { get { lock (_received) return _received.ToArray(); } }
 			public Interface()
 			{
 				_proc.AddChild(new GainProcessor());
@@ -61,7 +74,10 @@
 			void Device(DeviceMessage m)
 			{
 				var text = Encoding.ASCII.GetString(m.Data);
-				Interlocked.Increment(ref Commands);
+				// Record the text before anything is answered, so that a test which has its reply
+				// also finds the text that caused it.
+				lock (_received)
+					_received.Add(text);
 				// MUTE gets no reply at all. A wait on anything sent as a Mute message can
 				// therefore only time out or be released.
 				if (text.StartsWith("MUTE"))
@@ -129,12 +145,55 @@
 			host.Mute.Execute();
 			// Four commands reach the device: the query, set 7, the rejected set 11 and MUTE.
 			Assert.True(SpinWait.SpinUntil(() => iface.Commands == 4, 2000));
+			var sent = iface.Received;
+			Assert.Equal("GAIN?", sent[0]);
+			Assert.Equal("GAIN 7", sent[1]);
+			Assert.Equal("GAIN 11", sent[2]);
+			Assert.True(sent[3].StartsWith("MUTE"));
+		}
+
+		[Fact]
+		public void RejectedSet_LeavesDeviceRegisterUnchanged()
+		{
+			var iface = new Interface();
+			var host = new Host(iface);
+
+			// 10 is the highest gain the device accepts; 11 is answered with an error.
+			Assert.True(host.Gain.SetValue(2000, 10));
+			Assert.False(host.Gain.SetValue(2000, 11));
+			Assert.True(host.Gain.ReturnedError);
+
+			// Ask the device itself, not just the host's stored value.
+			int v;
+			Assert.True(host.Gain.GetValue(2000, out v));
+			Assert.Equal(10, v);
+			Assert.Equal(new[] { "GAIN 10", "GAIN 11", "GAIN?" }, iface.Received);
+		}
+
+		[Fact]
+		public void Command_SendsOneText_AndLeavesGainAlone()
+		{
+			var iface = new Interface();
+			var host = new Host(iface);
+
+			// Nothing answers MUTE, so wait for its arrival before sending the query; otherwise
+			// the pool could deliver the two in either order.
+			host.Mute.Execute();
+			Assert.True(SpinWait.SpinUntil(() => iface.Commands == 1, 2000));
+			Assert.True(iface.Received[0].StartsWith("MUTE"));
+
+			int v;
+			Assert.True(host.Gain.GetValue(2000, out v));
+			Assert.Equal(3, v);
+			Assert.Equal(2, iface.Commands);
+			Assert.Equal("GAIN?", iface.Received[1]);
 		}
 
 		[Fact]
 		public void UnansweredQuery_TimesOut_AndDetachReleasesWaiters()
 		{
-			var host = new Host(new Interface());
+			var iface = new Interface();
+			var host = new Host(iface);
 			ExecutedEventArgs executed = null;
 			host.Silent.Executed += (s, e) => executed = e;
 
@@ -144,6 +203,10 @@
 			Assert.False(host.Silent.GetValue(150, out v));
 			Assert.True(executed.TimedOut);
 			Assert.Equal(150, executed.WaitTimeOut.Milliseconds);
+			// The query did reach the device, so the timeout comes from the missing reply and not
+			// from a message that was never sent.
+			Assert.True(SpinWait.SpinUntil(() => iface.Commands == 1, 2000));
+			Assert.Equal("MUTE?", iface.Received[0]);
 
 			// Detaching from another thread after 100 ms must end the Forever wait with false,
 			// well under the 5 s bound.
